A parsed GGA reading only exposes the fix quality as a bare integer (0 – 8). Every consumer that wants to know whether the position is usable, whether it is differentially corrected, or what to show the operator has to repeat the NMEA code table by hand. Values outside the defined range pass through without comment. The reading should decode the quality itself. It should offer a named fix quality, a yes/no answer for "is this a satellite-derived fix", and another for "is it differentially corrected", plus readable text for display. The existing integer must keep working unchanged.

Right now `NmeaGGAReading` is a plain data holder. The GGA fix quality is stored in `_gpsQuality` and exposed as `int GpsQuality`, with a comment that only says the value runs from 0 to 8. Nothing in the class says what those numbers mean. Any screen, logger or decision that depends on the fix type has to know that 1 is a standard fix, 2 is differential, 4 and 5 are the two RTK states, and 6 and above are not real satellite fixes. That knowledge belongs with the reading, because it is part of the GGA sentence definition the class already documents at its top.

The parser fills the field with `Convert.ToInt32` of the quality token and assigns it to `GpsQuality`. So the integer property has to stay exactly as it is, both in type and in setter. Changing `GpsQuality` itself to an enum would break that assignment, and probably other readers of the property elsewhere in the program. I will add the interpretation alongside it instead, as read-only properties computed from `_gpsQuality`. Callers that only use the integer see no difference.

First I need a named type for the quality codes. I will put a small public enum in the same namespace, just above the class, with the nine values NMEA 0183 defines: Invalid 0, Gps 1, Dgps 2, Pps 3, Rtk 4, FloatRtk 5, Estimated 6, Manual 7 and Simulation 8. I will also add an Unknown member with value -1. A receiver, or a corrupted but still checksum-valid line, can produce a number outside that table. Casting such a number straight to the enum would give an unnamed enum value that no switch would recognise. I would rather fold those cases into one explicit member.

The decoding property, `FixQuality`, checks the stored integer against the bounds of that table. If it is below `(int)GgaFixQuality.Invalid` or above `(int)GgaFixQuality.Simulation`, it returns Unknown; otherwise it casts. I considered `Enum.IsDefined`. Because Unknown is defined as -1, it would accept -1 and reject everything else out of range, which gives the same answer. It goes through reflection and boxing on every read, though, and the explicit comparison against the first and last codes reads more plainly. I am not giving `FixQuality` a setter. Writing Unknown back would store -1 in `_gpsQuality`, and I do not want the decoded view to be able to invent values the sentence never carried.

On top of that I add `HasFix`. It answers the question most consumers actually ask: can this position be used as a satellite-derived fix? It is true for Gps, Dgps, Pps, Rtk and FloatRtk, and false for Invalid, Estimated, Manual, Simulation and Unknown. Dead reckoning, manual entry and simulator output all carry coordinates in the sentence, so a naive "quality greater than zero" check would treat them as real. Listing the accepted cases in a switch makes that choice visible and easy to change. The doc comment will state which codes count.

The second flag is `IsDifferential`: true for Dgps, Rtk and FloatRtk, since all three depend on correction data from a reference station. I thought about deriving this from `DifferentialTime` instead, treating any non-NaN age as "corrections present". That does not hold up. The backing field defaults to 0.0 on a fresh object, so an unfilled reading would claim corrections. The parser also always assigns `double.NaN` there today, so the age field says nothing either way. The quality code is the field the receiver actually fills, so the flag rests on that. `DifferentialTime` and its comment stay untouched.

For display I add `FixQualityDescription`, a switch over `FixQuality` that returns short English text for each code. For an out-of-range value it returns "Unknown (" plus the raw integer plus ")". Operators then see the number the receiver actually sent rather than a bare "Unknown", which helps when a receiver uses a vendor-specific code. The integer is turned into text with `ToString()`, so no extra import is needed; `System` is already imported.

The `GpsQuality` comment currently describes only the raw range. I will extend it to point to `FixQuality`, so a reader of the integer property learns that a decoded form exists. The rest of that comment stays true. The class summary and its example sentence still hold: the example carries quality 1, and that now decodes to Gps.

Edge cases. A new `NmeaGGAReading` that nobody has filled has `_gpsQuality` at 0, so `FixQuality` is Invalid, `HasFix` is false, `IsDifferential` is false and the description is "Invalid fix". That is the safe reading of an empty object. Negative numbers and anything from 9 upward all land in Unknown, and both flags are false for them. Exactly 0 and exactly 8 are inside the range: 0 gives Invalid and 8 gives Simulation, because the comparisons are strict less-than and greater-than against those two codes.

As a worked example, take the documented sentence `$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47`. Today the only thing a caller gets about the fix is `GpsQuality == 1`. With the new properties, the same reading also reports `FixQuality == GgaFixQuality.Gps`, `HasFix == true`, `IsDifferential == false` and `FixQualityDescription == "GPS fix"`. If the quality token were 2 instead, `GpsQuality` would be 2 as before. The new view would give Dgps, `HasFix` true, `IsDifferential` true and "Differential GPS fix".

A second example shows the boundary. If a receiver emitted 9 in that position, today `GpsQuality` is 9 and nothing flags it. With the new code `GpsQuality` is still 9, but `FixQuality` is Unknown, `HasFix` and `IsDifferential` are both false, and the description reads "Unknown (9)". A value of 6 gives Estimated, `HasFix` false and "Estimated (dead reckoning)". The position in that sentence is not trusted as a fix even though it has coordinates.

Nothing else in the class needs to change. The new members only read `_gpsQuality`, and none of them writes to any field. Existing setters, field defaults and the values stored for altitude, latitude and the rest are unaffected. The current test on `Altitude` keeps its meaning. The property carrying the reading from the serial port keeps returning the same type with the same data, plus the new read-only members.

Tests should pin the mapping for every code from 0 to 8, and the two boundaries just outside the table, -1 and 9, which must give Unknown. They should check `HasFix` and `IsDifferential` for each code, so that deciding on Estimated, Manual, Simulation and Pps cannot drift silently. A check that the unknown description includes the raw number, and that a default-constructed reading decodes as Invalid with no fix, rounds it off.

@@ -2,6 +2,33 @@
 
 namespace CommonLib.Comms
 {
+  /// <summary>
+  /// Fix quality indicator carried in a $GPGGA sentence.
+  /// </summary>
+  public enum GgaFixQuality
+  {
+    /// <summary>Value outside the range defined by NMEA 0183.</summary>
+    Unknown = -1,
+    /// <summary>Fix not available or invalid.</summary>
+    Invalid = 0,
+    /// <summary>Standard GPS (SPS) fix.</summary>
+    Gps = 1,
+    /// <summary>Differential GPS fix.</summary>
+    Dgps = 2,
+    /// <summary>PPS fix.</summary>
+    Pps = 3,
+    /// <summary>Real Time Kinematic fix with fixed integers.</summary>
+    Rtk = 4,
+    /// <summary>Float RTK fix.</summary>
+    FloatRtk = 5,
+    /// <summary>Estimated (dead reckoning) position.</summary>
+    Estimated = 6,
+    /// <summary>Manual input mode.</summary>
+    Manual = 7,
+    /// <summary>Simulation mode.</summary>
+    Simulation = 8
+  }
+
   /// <summary>
   /// Defines a Global Positioning System Fix Data ($GPGGA) reading
   /// ex: "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47"
@@ -99,6 +126,7 @@
 
     /// <summary>
     /// Gets or sets the GGA fix quality value (0 - 8).
+    /// See FixQuality for the decoded meaning.
     /// </summary>
     public int GpsQuality
     {
@@ -107,6 +135,22 @@
     }
 
     /// <summary>
+    /// Gets the fix quality decoded from GpsQuality.
+    /// Values outside 0 - 8 give GgaFixQuality.Unknown.
+    /// </summary>
+    public GgaFixQuality FixQuality
+    {
+      get
+      {
+        if (_gpsQuality < (int)GgaFixQuality.Invalid || _gpsQuality > (int)GgaFixQuality.Simulation)
+        {
+          return GgaFixQuality.Unknown;
+        }
+        return (GgaFixQuality)_gpsQuality;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the number of satellites being tracked.
     /// </summary>
     public int NumberOfSatellites
@@ -168,5 +212,80 @@
       get { return _differentialTime; }
       set { _differentialTime = value; }
     }
+
+    /// <summary>
+    /// Gets whether the reading holds a satellite-derived fix
+    /// (GPS, DGPS, PPS, RTK or float RTK). Estimated, manual,
+    /// simulated, invalid and unknown qualities are not a fix.
+    /// </summary>
+    public bool HasFix
+    {
+      get
+      {
+        switch (FixQuality)
+        {
+          case GgaFixQuality.Gps:
+          case GgaFixQuality.Dgps:
+          case GgaFixQuality.Pps:
+          case GgaFixQuality.Rtk:
+          case GgaFixQuality.FloatRtk:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the fix quality indicates differential corrections (DGPS, RTK or float RTK).
+    /// </summary>
+    public bool IsDifferential
+    {
+      get
+      {
+        switch (FixQuality)
+        {
+          case GgaFixQuality.Dgps:
+          case GgaFixQuality.Rtk:
+          case GgaFixQuality.FloatRtk:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a readable description of the fix quality.
+    /// </summary>
+    public string FixQualityDescription
+    {
+      get
+      {
+        switch (FixQuality)
+        {
+          case GgaFixQuality.Invalid:
+            return "Invalid fix";
+          case GgaFixQuality.Gps:
+            return "GPS fix";
+          case GgaFixQuality.Dgps:
+            return "Differential GPS fix";
+          case GgaFixQuality.Pps:
+            return "PPS fix";
+          case GgaFixQuality.Rtk:
+            return "Real Time Kinematic";
+          case GgaFixQuality.FloatRtk:
+            return "Float RTK";
+          case GgaFixQuality.Estimated:
+            return "Estimated (dead reckoning)";
+          case GgaFixQuality.Manual:
+            return "Manual input mode";
+          case GgaFixQuality.Simulation:
+            return "Simulation mode";
+          default:
+            return "Unknown (" + _gpsQuality.ToString() + ")";
+        }
+      }
+    }
   }
 }
